The gear handles for the start angle, the inner radius and the notch and step widths store whatever value the pointer happens to give, so a drag ends on 32.4 degrees or 0.746 and two gears are hard to match by hand. Let an application make these handles stop at evenly spaced values, with separate settings for the angle, the inner radius and the two tooth widths. Angle stops should divide a full turn evenly, and the other stops should include both 0 and 1. Unless an application asks for this, dragging must give exactly today's values; a negative setting counts as off.

Four of the gear setters turn a pointer position into a continuous number and store it directly. RelativeInnerRadius gets the ratio of point.Length to mul.Length, capped at 1. StartAngle gets an Atan2 result shifted and converted to degrees. NotchWidth and StepWidth get offset * Sides / π, clamped to 0..1. Nothing between the arithmetic and the assignment favours a tidy value, so what is stored depends on the exact position the pointer was dropped at.

That is fine for sketching and awkward for drawing. Someone who wants an inner radius of exactly 0.75, or two gears with the same notch width, has to hit one precise position. The ratios are scaled by the box, so on a small gear one unit of pointer movement is a larger share of the range and the target is harder still. The provider is the right place to address this, because it is where a drag becomes a value.

I want the stops to be optional. A diagram whose users rely on free dragging must not start jumping, so the settings default to 0, and 0 has to mean the computed number is passed through untouched. I put that test first in the helper, before any arithmetic, so that the off state cannot introduce even a rounding difference in the last digit.

The obvious way to express a stop is a step size such as 0.1 or 15 degrees. I prefer a count of divisions. A step that does not divide the range evenly leaves the end unreachable: with a step of 0.3 the last multiple below 1 is 0.9, and a notch could never be dragged to full width without a special case. With a whole number of divisions, 0 and 1 are always stops and no extra branch is needed.

The count also helps with the angle. Atan2 jumps by a full turn where its range wraps, so the same handle position can be approached as two angles 360 degrees apart. Because the stops divide 360 into a whole number of parts, shifting the input by a full turn shifts the result by a full turn too, and both sides of the wrap settle on the same orientation. An arbitrary step in degrees would leave one uneven gap there.

Precision is a further small reason. Multiplying a rounded count by 0.1 gives 0.30000000000000004 for the third stop, while 3 * 1 / 10 gives the plain double 0.3. Since the purpose is to let people land on exact values, I multiply by the range and divide by the count last. The same formula serves both uses, with a range of 360 for the angle and 1 for the ratios.

Take the inner radius with a box of 100 by 100 and a point of (37.3, 0) relative to the centre. The angle is 0, mul becomes (50, 0), and the ratio is 0.746, which is what the present line stores. With 20 divisions the new code computes 0.746 * 20 = 14.92, rounds it to 15, and stores 0.75. With the setting left at 0 it still stores 0.746.

For the angle, take a square box, 6 sides and a point whose Atan2 is 2.4 degrees. Adding 90 and subtracting 360 / 6 gives 32.4, and the present line stores about that. With 24 divisions, 32.4 * 24 / 360 is 2.16, which rounds to 2, and 2 * 360 / 24 is 30. I snap after the conversion to degrees, because StartAngle is stored in degrees and rounding in radians would leave noise behind after converting.

Order matters for the ratios. The inner radius is capped first and snapped second, and the widths are clamped first and snapped second. A pointer far outside the box therefore gives 1, which is itself a stop, and snapping a value inside 0..1 to evenly spaced stops that include both ends cannot push it outside. The present limits therefore hold without being applied a second time.

I considered a single setting for everything and decided on three. An angle count such as 24 makes sense over a full turn but is an odd choice for a ratio, and someone may want quarters for tooth widths while keeping the inner radius finer. Notch and step share one setting, because both are normalised by π / Sides in the same way and are usually compared with each other. The sides handle needs nothing here, as a side count is probably a whole number already.

The settings are ordinary public properties on the provider, so a derived provider can fix them in its constructor. How the framework creates providers and chooses between a base and a derived one still has to be checked. A negative count has no meaning, and the setters follow the clamping style of the widths by storing 0 instead of throwing. Reading the property back then shows plainly that snapping is off.

A few edge cases deserve thought. One division is legal and coarse: a ratio becomes 0 or 1, and the angle can only rest on full turns. A small ratio can now snap to exactly 0, but the present code already stores 0 when the pointer is on the centre, so that is not a new state. Exact midpoints round away from zero, so 0.125 with 20 divisions goes to 0.15 and does not depend on whether the neighbouring count is even.

The visible handle should settle on the stop as well, since it is probably positioned from the stored property and not from the pointer. Whether it is repositioned during the drag or only afterwards depends on how the adorner uses the property list passed to AddAdornerPoint, and that is worth checking by hand. The stored values are right either way.

Tests should first pin the default: with no settings, each of the four setters stores the same number as today. Then, with settings, 0.746 should become 0.75 at 20 divisions, 32.4 degrees should become 30 at 24, and a width of 0.68 should become 0.75 at 4. I would add a drag far outside the box that still gives 1, an angle on each side of the Atan2 wrap that ends in the same orientation, and a negative setting that reads back as 0.

@@ -8,9 +8,57 @@
 /// <summary>
 /// Defines the adorners provider for the <see cref="Gear"/>
 /// </summary>
+/// <remarks>
+/// The handles move freely by default. Give <see cref="AngleDivisions"/>,
+/// <see cref="InnerRadiusDivisions"/> or <see cref="WidthDivisions"/> a positive value, for
+/// instance in the constructor of a derived provider, to make the matching handles stop at
+/// evenly spaced values.
+/// </remarks>
 [AdornersProvider(typeof(Gear))]
 public class GearAdornersProvider : AdornersProvider<Gear>
 {
+    private int _angleDivisions;
+    private int _innerRadiusDivisions;
+    private int _widthDivisions;
+    /// <summary>
+    /// Gets or sets the number of evenly spaced stops in a full turn for the handle that
+    /// changes <see cref="Gear.StartAngle"/>
+    /// </summary>
+    /// <remarks>
+    /// For example, 24 gives a stop every 15 degrees. The default, 0, lets the handle move
+    /// freely; negative values are stored as 0.
+    /// </remarks>
+    public int AngleDivisions
+    {
+        get => _angleDivisions;
+        set => _angleDivisions = Math.Max(0, value);
+    }
+    /// <summary>
+    /// Gets or sets the number of equal parts into which the range 0..1 is divided for the
+    /// handle that changes <see cref="Gear.RelativeInnerRadius"/>
+    /// </summary>
+    /// <remarks>
+    /// For example, 20 gives a stop every 0.05, with both 0 and 1 included. The default, 0,
+    /// lets the handle move freely; negative values are stored as 0.
+    /// </remarks>
+    public int InnerRadiusDivisions
+    {
+        get => _innerRadiusDivisions;
+        set => _innerRadiusDivisions = Math.Max(0, value);
+    }
+    /// <summary>
+    /// Gets or sets the number of equal parts into which the range 0..1 is divided for the
+    /// handles that change <see cref="Gear.NotchWidth"/> and <see cref="Gear.StepWidth"/>
+    /// </summary>
+    /// <remarks>
+    /// For example, 4 gives a stop every 0.25, with both 0 and 1 included. The default, 0,
+    /// lets the handles move freely; negative values are stored as 0.
+    /// </remarks>
+    public int WidthDivisions
+    {
+        get => _widthDivisions;
+        set => _widthDivisions = Math.Max(0, value);
+    }
     /// <inheritdoc/>
     public override void GetAdorners(Gear element, IList<Adorner> adorners)
     {
@@ -20,6 +68,23 @@
         AddAdornerPoint(adorners, element, GetSidesControlPoint, SetSidesControlPoint, "Location,Size,Rotation,StartAngle,Sides");
         AddAdornerPoint(adorners, element, GetNotchControlPoint, SetNotchControlPoint, "Location,Size,Rotation,StartAngle,Sides");
         AddAdornerPoint(adorners, element, GetStepControlPoint, SetStepControlPoint, "Location,Size,Rotation,StartAngle,Sides");
+    }
+    /// <summary>
+    /// Moves a dragged value to the nearest of the evenly spaced stops of its range
+    /// </summary>
+    /// <param name="value">The value computed from the pointer position</param>
+    /// <param name="range">The length of the range that is divided, starting at 0</param>
+    /// <param name="divisions">The number of equal parts, or 0 to keep the value as it is</param>
+    /// <returns>The nearest stop, or the unchanged value when there are no divisions</returns>
+    private static double Snap(double value, double range, int divisions)
+    {
+        if (divisions <= 0)
+        {
+            return value;
+        }
+        // Counting whole divisions, rather than multiplying by a fractional step, keeps both ends
+        // of the range on a stop and avoids results such as 0.30000000000000004.
+        return Math.Round(value * divisions / range, MidpointRounding.AwayFromZero) * range / divisions;
     }
     /// <summary>
     /// Gets the internal radius control point
@@ -53,7 +118,9 @@
         mul = mul / 2;
         // Ratio of drag distance to the ellipse radius at that angle. It is capped at 1 so the
         // inner radius never exceeds the outer rim.
-        element.RelativeInnerRadius = Math.Min(1d, point.Length / mul.Length);
+        double ratio = Math.Min(1d, point.Length / mul.Length);
+        // The cap itself is always a stop, so snapping cannot move the ratio past it.
+        element.RelativeInnerRadius = Snap(ratio, 1d, InnerRadiusDivisions);
     }
     /// <summary>
     /// Gets the external radius control point
@@ -77,7 +144,10 @@
         Vector2D point = element.ToInternalCoords(value) - element.Size / 2;
         // Dragging this handle rotates the gear by rewriting StartAngle; it does not change any
         // radius.
-        element.StartAngle = (Math.Atan2(point.Y * element.Size.X, point.X * element.Size.Y) + Math.PI / 2 - Math.PI * 2 / element.Sides).ConvertToDegrees();
+        double startangle = (Math.Atan2(point.Y * element.Size.X, point.X * element.Size.Y) + Math.PI / 2 - Math.PI * 2 / element.Sides).ConvertToDegrees();
+        // Snapped in degrees, the unit StartAngle is stored in, so that the stops are exact. They
+        // divide the full turn evenly, so the jump of Atan2 by 2π does not shift them.
+        element.StartAngle = Snap(startangle, 360d, AngleDivisions);
     }
     /// <summary>
     /// Gets the sides control point
@@ -130,7 +200,9 @@
         // Abs makes a drag to either side of the mark give the same width. The result is then
         // normalised by π/Sides and clamped to 0..1.
         double offset = Math.Abs(Math.IEEERemainder(endangle - startangle, Math.PI * 2));
-        element.NotchWidth = MathUtilities.Clamp(offset * element.Sides / Math.PI, 0d, 1d);
+        double width = MathUtilities.Clamp(offset * element.Sides / Math.PI, 0d, 1d);
+        // Both limits of the clamp are stops, so the snapped width stays within 0..1.
+        element.NotchWidth = Snap(width, 1d, WidthDivisions);
     }
     /// <summary>
     /// Gets the step control point
@@ -157,7 +229,9 @@
         double endangle = Math.Atan2(point.Y * element.Size.X, point.X * element.Size.Y) + Math.PI / 2 - 2.5 * Math.PI * 2 / element.Sides;
         double startangle = element.StartAngle.ConvertToRadians();
         double offset = Math.Abs(Math.IEEERemainder(endangle - startangle, Math.PI * 2));
-        // Width is normalised by π/Sides and clamped to 0..1, mirroring the notch handle.
-        element.StepWidth = MathUtilities.Clamp(offset * element.Sides / Math.PI, 0d, 1d);
+        // Width is normalised by π/Sides, clamped to 0..1 and then snapped, mirroring the notch
+        // handle.
+        double width = MathUtilities.Clamp(offset * element.Sides / Math.PI, 0d, 1d);
+        element.StepWidth = Snap(width, 1d, WidthDivisions);
     }
 }
